A calendar-to-contact link only means something when both of its ids point at a WordPress record. Today a link whose calendar or contact id was never filled in looks like any other: the id simply reads as zero, and nothing on the link says that an end is missing. Code that handles links should be able to ask one whether it has its calendar, its contact, or both, and get the WordPress field labels of whatever is missing, so that half-filled links can be recognised and reported precisely. The transferred data, field labels and equality must stay as they are.

The link carries two plain long properties, CalendarId and ContactId, backed by m_CalendarId and m_ContactId. Neither field has an initialiser, so a link on which nobody assigns an end holds 0 there. The attributes tell the mapping which WordPress field feeds which property, "calendarid" for one and "contactid" for the other, but they say nothing about whether a value ever arrived. A reader of the property gets a number and has to know for itself that this number means nothing.

That matters because a link is worth something only as a pair. I know that the converter in this program creates these links by assigning both ids, and in the other direction passes each id to a lookup and writes both numbers into an error text. A zero in that text is technically there, but someone has to spot it and know what it implies. The knowledge of what counts as a missing end belongs with the link, not with each piece of code that handles one.

So I want the link to answer three yes-or-no questions and one descriptive one. HasCalendar and HasContact cover each end, IsComplete combines them, and GetMissingLabels lists the ends that are absent. The first three suit a branch in calling code; the last suits a message or a log entry, where knowing that something is missing is less useful than knowing which field to look at in WordPress.

For the rule itself I choose that an id is present when it is greater than zero. WordPress numbers its records from 1, so zero is the natural sign of an unassigned field and a negative number cannot identify a record either. Testing only for zero would let -1 pass as a real calendar, and -1 is a common way to say "none" in form data. The comparison sits in one private helper, IsAssigned, so both ends follow the same rule and cannot drift apart.

Making the ids nullable is the obvious alternative, and I reject it. CalendarId and ContactId are data members of type long, and callers assign them and read them as long. Switching to long? would break the code that hands them straight to lookups and would change how an unset id is transferred. Rejecting bad values in the setters is no better: it does not catch the end that is never assigned, and it could make reading an existing half-filled record throw where it succeeds today.

The new members are methods and not properties on purpose. Under DataContract only members marked DataMember are transferred, so an unmarked property would be safe there, but the WordPress mapping probably walks over the properties of an entity looking for WordPressMapping. An extra property should be ignored by that too, yet a method removes the question altogether. It also signals that the answer is worked out from the two ids at the moment of asking and is not a further piece of state.

The labels reported for missing ends should be exactly the ones the mapping uses, otherwise a message could send someone to a field that does not exist. I therefore put the two strings into private constants, CalendarIdLabel and ContactIdLabel, and let both the attributes and GetMissingLabels use them. Attribute arguments accept constants, and the values stay "calendarid" and "contactid" character for character, so the mapping receives the same labels as before. The constants stay private because callers obtain the labels through the method.

Take a link with CalendarId set to 42 and ContactId never assigned. At present the two properties give 42 and 0, and that is all a caller learns from them. With the new methods the same link answers true to HasCalendar, false to HasContact and false to IsComplete, and GetMissingLabels returns a list holding the single entry "contactid". The two properties still give 42 and 0, since their accessors are not touched.

A freshly created link gives 0 and 0 today. Afterwards it is incomplete, and the list holds "calendarid" followed by "contactid", in that fixed order, so a message built from it reads the same each time. At the other extreme, a link with ids 42 and 7 is complete and yields an empty list and not null, which lets a caller loop over it or join it without a guard. Each call builds a new list, so changing a returned one cannot affect a later answer.

Completeness says that both ids have a usable form, not that the records behind them exist. An id of 999999 counts as present even if the calendar has long been deleted, because the link has no means of checking that and should not pretend otherwise. The class summary and the method comments speak of ids being present for that reason, and the lookup of the counterpart remains the place where a stale id shows itself.

Equality deserves a word, because a reader may wonder whether two half-filled links are now treated specially. They are not: a missing id is compared as the plain number it is. I add that to the comment on the typed Equals and leave its code alone, since making incomplete links unequal to everything would upset any comparison that relies on the present behaviour. The opening comment of the file also gains a sentence on the new questions.

What else has to change is small. The list type needs System.Collections.Generic, so that import comes in. No caller has to adopt the methods, and I do not make the converter refuse incomplete links here, because that would alter the outcome of a synchronisation and is a decision of its own. It still has to be checked that WordPressEntity does not already offer members with these names; I think that is unlikely, as they speak of calendars and contacts.

A test should pin the boundary first: 1 is present, 0 and -1 are missing, for each end separately so that a mix-up between the two ids shows. It should then cover the four combinations of present and missing, checking IsComplete together with the exact contents and order of the label list. One more case is worth having: assigning the missing id on an existing link turns the answer to complete at once. Finally, reading the WordPressMapping attributes by reflection should still give "calendarid" and "contactid".

@@ -4,30 +4,46 @@
  * first and then compares both ids, and Equals(object) demands the exact runtime type before
  * calling it. The ==/!= overloads handle reference identity and null operands and then delegate to
  * one of the two Equals methods, and GetHashCode starts from the WordPressEntity hash before
- * mixing in id values with a multiply-by-397 and XOR step.
+ * mixing in id values with a multiply-by-397 and XOR step. A link can also be asked whether its
+ * calendar id and contact id are present, and which admin labels belong to the missing ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+	/// <summary>
+	/// Links one WordPress calendar to one WordPress contact. The link is complete only when both
+	/// ids are present; whether the records behind them still exist is not checked here.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class WordPressCalendarToContact : WordPressEntity
 	{
+	    private const string CalendarIdLabel = "calendarid";
+
 	    private long m_CalendarId;
+	    /// <summary>
+	    /// WordPress id of the calendar; zero until it is assigned, see HasCalendar.
+	    /// </summary>
 	    [DataMember]
-	    [WordPressMapping(AdminLabel = "calendarid")]
+	    [WordPressMapping(AdminLabel = CalendarIdLabel)]
         public long CalendarId
 	    {
 	        get { return this.m_CalendarId; }
 	        set { this.m_CalendarId = value; }
 	    }
 
+	    private const string ContactIdLabel = "contactid";
+
 	    private long m_ContactId;
+	    /// <summary>
+	    /// WordPress id of the contact; zero until it is assigned, see HasContact.
+	    /// </summary>
 	    [DataMember]
-	    [WordPressMapping(AdminLabel = "contactid")]
+	    [WordPressMapping(AdminLabel = ContactIdLabel)]
         public long ContactId
 	    {
 	        get { return this.m_ContactId; }
@@ -38,6 +54,7 @@
 		/// <summary>
 		/// The ids are read from other only after base.Equals accepts it; no runtime type test is
 		/// made on this path, so subclass instances are compared on these fields alone.
+		/// A missing id is compared like any other value, so incomplete links can be equal.
 		/// </summary>
 		public bool Equals(WordPressCalendarToContact other)
 		{
@@ -120,5 +137,50 @@
             return result;
 		}
 		#endregion
+
+		#region Missing Ids
+		/// <summary>
+		/// True when the link has a calendar id.
+		/// </summary>
+		public bool HasCalendar()
+		{
+			return IsAssigned(this.CalendarId);
+		}
+		
+		/// <summary>
+		/// True when the link has a contact id.
+		/// </summary>
+		public bool HasContact()
+		{
+			return IsAssigned(this.ContactId);
+		}
+		
+		/// <summary>
+		/// True when both the calendar id and the contact id are present.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return this.HasCalendar() && this.HasContact();
+		}
+		
+		/// <summary>
+		/// The admin labels of the missing ids, calendar first. Empty for a complete link.
+		/// </summary>
+		public IList<string> GetMissingLabels()
+		{
+			var labels = new List<string>();
+			if (!this.HasCalendar())
+				labels.Add(CalendarIdLabel);
+			if (!this.HasContact())
+				labels.Add(ContactIdLabel);
+			return labels;
+		}
+		
+		private static bool IsAssigned(long id)
+		{
+			// WordPress numbers its records from 1; zero is a field nobody has set.
+			return id > 0;
+		}
+		#endregion
 	}
 }
